Statuses that say the parcel has not reached the sender's desk are still treated as sender-desk statuses. "Не принят в офисе отправителя" and "Not accepted at sender" both count as accepted, because only the word "принят" or the phrase "accepted at sender" is looked for. The outbound card can then open, and sender payment can be offered, for an order the desk has not taken in.

A status whose accepted, ready or created wording is negated should not qualify through that wording. Affirmative statuses must keep qualifying, including those that negate only some other part of the text.

The desk-status check decides from free text. After letting the whole created names through, it accepts anything containing "Accepted at sender", then requires a sender-office marker, and finally accepts the status if it contains "Принят", "Готов" or "создан" in any letter case. Each of those is a plain Contains call, so the check knows that a word occurs but not whether the status asserts it or denies it. In Russian the negation is normally a separate "не" in front of the participle, which leaves the marker intact and the match successful.

Take "Не принят в офисе отправителя". It mentions the sender office, so the guard lets it through, and "принят" satisfies the first of the three final tests: the result today is true. "Not accepted at sender" is worse off still, since it returns true at the very first Contains, before the office marker is considered. Both texts state the opposite of what the method reports.

This matters beyond a label. The order card view model uses the outbound-card decision, and it also combines the sender-payment rule with this same status check. A wrong true can therefore both open the card in outbound mode and let the desk collect payment for a parcel it has not accepted. Correcting the answer in the status check covers both, so I see no reason to touch the callers.

The tempting shortcut is to return false as soon as the text contains "не" anywhere. That is too blunt: "Принят в офисе отправителя, не готов к отправке" is a legitimate desk status, because the parcel has been accepted and only readiness is denied. The negation has to be tied to the marker it stands in front of. So I want one helper that asks whether a marker occurs at least once without a negation directly before it, and I want all four markers to go through it. With that, "принят" in this example still counts, "готов" does not, and the result stays true.

The file already uses Regex with lookarounds for office codes, and .NET allows lookbehinds of variable length, so a negative lookbehind fits without new machinery. The pattern covers "не" with or without a following space, so "непринят" is caught as well, and an optional form of "был" for "не был принят". For English it covers "not", "not yet" and "not been". The word boundary at its start means only a real "не" or "not" counts, not the tail of some longer word. Matching stays case-insensitive, and I add CultureInvariant so the outcome does not depend on the machine's culture, as the ordinal comparison does not today.

Running the first example through the new check: the English phrase is absent, the office guard passes as before, the only "принят" is preceded by "не " and is rejected, and neither "готов" nor "создан" occurs, so the result is false. "Not accepted at sender" fails the English test and then has no Russian office marker, so it is false too. "Принят в офисе отправителя" has nothing before its marker and remains true. The office-marker guard itself needs no change, since it only establishes which office the text is about.

I am deliberately leaving some wording alone. A negation separated from the marker by other words, or attached to a prefixed form such as "не подготовлен", still matches as it does now. Parsing status grammar in general would be guesswork, and a stricter word-start rule could drop affirmative statuses that qualify today. The comments that describe plain marker matching do have to mention negation, otherwise they would mislead the next reader.

Tests should pin the negated forms in both languages as false, including "Не был принят в офисе отправителя" and an upper-case variant. They should also hold the mixed status above at true, and "Принят в офисе отправителя" and "Accepted at sender" at true. One case through the card decision with a matching office code would confirm that a negated status no longer opens the outbound card.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an order card opens in outbound mode for the sender's drop-off desk.
  * ResolvePolicy runs its checks in a fixed order: the status must be a sender-desk status, found
- * through IsCreatedStatus and marker substrings. Next, the user's office code must appear as a
- * whole word in the order's sender location or office code. Last, the payer must be the sender.
+ * through IsCreatedStatus and marker substrings that no negation precedes. Next, the user's
+ * office code must appear as a whole word in the order's sender location or office code. Last,
+ * the payer must be the sender.
  * The first check that fails yields a disabled policy carrying its reason, and the revenue and
  * payment-collection helpers reuse the same office ownership test.
  */
@@ -26,6 +27,14 @@
     private const string AcceptedMarker = "Принят";
     private const string ReadyMarker = "Готов";
     private const string CreatedMarker = "создан";
+    private const string EnglishAcceptedMarker = "Accepted at sender";
+
+    /// <summary>
+    /// Negation standing directly before a marker: "не принят", "непринят", "не был принят",
+    /// "not accepted", "not yet accepted". The word boundary keeps endings of longer words out.
+    /// </summary>
+    private const string NegationPattern =
+        @"\b(?:не\s*(?:был[аои]?\s+)?|not\s+(?:yet\s+)?(?:been\s+)?)";
 
     /// <summary>Стоковый статус «Создано» / «Создан» / «Created».</summary>
     public static bool IsCreatedStatus(string? status)
@@ -54,20 +63,22 @@
             return false;
 
         var text = status.Trim();
-        if (text.Contains("Accepted at sender", StringComparison.OrdinalIgnoreCase))
+        if (HasAffirmedMarker(text, EnglishAcceptedMarker))
             return true;
 
         // Both conditions are needed. "Принят в офисе отправителя" has the sender marker and the
         // accepted marker, so it passes. "Принят на складе" lacks the office marker, so it fails.
+        // "Не принят в офисе отправителя" fails too, because its accepted marker is negated.
         if (!(text.Contains(SenderOfficeMarker, StringComparison.OrdinalIgnoreCase) ||
               text.Contains(SenderOfficeShortMarker, StringComparison.OrdinalIgnoreCase)))
         {
             return false;
         }
 
-        return text.Contains(AcceptedMarker, StringComparison.OrdinalIgnoreCase) ||
-               text.Contains(ReadyMarker, StringComparison.OrdinalIgnoreCase) ||
-               text.Contains(CreatedMarker, StringComparison.OrdinalIgnoreCase);
+        // One affirmed marker is enough: "Принят в офисе отправителя, не готов к отправке" passes.
+        return HasAffirmedMarker(text, AcceptedMarker) ||
+               HasAffirmedMarker(text, ReadyMarker) ||
+               HasAffirmedMarker(text, CreatedMarker);
     }
 
     /// <summary>Выручку получает офис отправителя, не только код пользователя.</summary>
@@ -136,6 +147,16 @@
         new(IsEnabled: false, RequiredPayerKind: OrderPayerKind.Sender, BlockReason: reason);
 
     /// <summary>
+    /// True when the marker occurs at least once, ignoring case, without a negation directly before
+    /// it. Each occurrence is judged on its own, so a negated one does not cancel an affirmed one.
+    /// </summary>
+    private static bool HasAffirmedMarker(string text, string marker) =>
+        Regex.IsMatch(
+            text,
+            $@"(?<!{NegationPattern}){Regex.Escape(marker)}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The code is trimmed and regex-escaped, and the lookarounds forbid a letter or digit directly
     /// before or after it. For example, code "MSK1" matches "MSK1 desk" and "msk1" but not "MSK12"
     /// or "AMSK1". The doubled braces produce \p{L} in the interpolated pattern.
